Once StopSpawn is called, the only way to get waves falling again is Reset. Reset also zeroes the wave count and forgets each lane's last color, so the level's difficulty curve starts over. Pauses, pop-ups or tutorial steps need to halt spawning briefly and then continue at the same progression. When spawning continues, no wave should drop immediately.

Today allowSpawn is set to true in exactly one place, Reset. Reset also sets spawnCount back to 0, empties LastSpawns and clears the spawn timer. StopSpawn only sets allowSpawn to false. Update returns at once while the flag is off. Stopping is therefore a one-way switch. Anything that wants to halt waves for a moment has to call Reset to undo it. The next wave then uses the delay, count, inversion and speed for wave zero, because LevelStrategyService scales all of them by spawnCount. The state service calls Reset and StopSpawn around the level lifecycle, so those two keep their meaning. What is missing is the matching "continue" call.

I will add a public ResumeSpawn next to StopSpawn. It turns the flag back on and leaves spawnCount and LastSpawns alone. I could have given Reset a parameter that preserves the counter. I chose not to, because Reset's job is to start a level over, and its existing caller must keep that behaviour. I also considered having Update itself notice that the flag changed. That would need another static field and would spread the resume logic across the hot path. A separate call keeps it in one spot.

The timer needs care. StopSpawn does not touch the named timer, so it probably keeps counting while spawning is off. If resuming only flipped the flag, the next Update could find IsReady already true and drop a wave the instant play continues. ResumeSpawn therefore clears the timer. When at least one wave has spawned, it starts the timer again with GetNextSpawn for the current difficulty and spawnCount. This mirrors what Update does right after Spawn. When spawnCount is still 0, clearing is enough. Update's first-wave branch sees that the timer is not started and starts the initial delay itself, just as it does after Reset. Calling ResumeSpawn while spawning is already allowed returns early. Without that guard, a stray call would restart a running timer and push the next wave back.

Two examples. Suppose StopSpawn is called at difficulty 1 after one wave, and the old timer of 4 runs out during the stop. With only the flag flipped, the next Update would spawn immediately. With the new call, the timer restarts at 4 for a spawnCount of 1, the same value the existing comment in Update derives, and the second wave gets the inputs for count 1 rather than 0. Now suppose the stop happens before any wave. Resuming clears the timer, and the next Update starts it with the initial value of 1. Difficulty is read at resume time, so it reflects the current stats rather than the value when spawning stopped. I think that matches how Update reads it on every call.

The header comment currently says only that StopSpawn halts further waves, so it needs to mention resuming. StopSpawn gets a short summary saying the counter and history survive it. A test should stop after a wave, resume, and check two things: spawnCount-dependent behaviour continues rather than restarting, and no wave appears until the fresh delay has elapsed. It should also check that a second ResumeSpawn while running leaves the pending timer untouched.

@@ -4,8 +4,9 @@
  * whether the wave is inverted and how fast the elements move, then picks a distinct lane and
  * color for each element. LastPositions and LastColors hold only the current wave and are emptied
  * after it. LastSpawns keeps the last color per lane across waves, so the next color can avoid
- * repeating it. Reset must run before a level starts, StopSpawn halts further waves, and all of
- * this state is static and shared by every caller.
+ * repeating it. Reset must run before a level starts, StopSpawn halts further waves and
+ * ResumeSpawn continues them at the same wave count after a full delay, and all of this state is
+ * static and shared by every caller.
  */
 using Assets.Scripts.Common.Enumerations;
 using Assets.Scripts.Common.Services;
@@ -89,9 +90,37 @@
             AwaitService.Start(LevelAwaitKeys.Spawn, LevelStrategyService.GetNextSpawn(difficulty, spawnCount));
         }
 
+        /// <summary>
+        /// Halts further waves. The wave counter and lane history are kept, so ResumeSpawn can
+        /// continue the level where it stopped; Reset starts over instead.
+        /// </summary>
         public static void StopSpawn()
         {
             allowSpawn = false;
+        }
+
+        /// <summary>
+        /// Re-enables spawning after StopSpawn without touching the wave counter or the lane
+        /// history. Any pending timer is replaced, so the next wave waits a full delay for the
+        /// current count instead of dropping at once because the old timer ran out while stopped.
+        /// Before the first wave the timer is only cleared, so Update starts the initial delay.
+        /// Calling it while spawning is already allowed does nothing.
+        /// </summary>
+        public static void ResumeSpawn()
+        {
+            if (allowSpawn)
+            {
+                return;
+            }
+
+            allowSpawn = true;
+
+            AwaitService.Clear(LevelAwaitKeys.Spawn);
+
+            if (spawnCount > 0)
+            {
+                AwaitService.Start(LevelAwaitKeys.Spawn, LevelStrategyService.GetNextSpawn(LevelStatsService.GetDifficulty(), spawnCount));
+            }
         }
 
         #region Spawn
